The progress report model works out the same things in more than one way. The simulated progress divides its step by the total itself, although the report already has a constructor for a count out of a total, and the number of steps is written twice, so changing one and forgetting the other would leave the bar short of done or past it. The percentage and the overlay text are built inside the reporter's callback, out of another object's values. Each rule should be stated once, with the report it describes. Everything shown in the overlay must stay exactly as it is.

A report here is a text and a fraction from 0 to 1, and three small rules surround it: how a count out of a total becomes a fraction, how a fraction becomes a percentage, and how text and percentage become the line in the loading overlay. At present the first rule sits in a constructor initializer and again, in another form, in SimulateProgress. The other two sit inside the lambda that SetupDownloadProgress hands to Progress. None of this is wrong in its results, but the rules are harder to find and to change than such small rules should be.

The clearest duplication is in the simulation loop. It runs while step is at most 4 and reports step / 4f, so the number of steps appears once as a bound and once as a divisor. If someone raises only the bound to 5, the last report carries 1.25. If someone raises only the divisor to 5f, the loop stops at 0.8 and never reaches done. The division is also the very thing the constructor taking a current and a total exists to do.

So I name the count once, as SimulatedStepCount next to the delay constant, and let the loop pass step and SimulatedStepCount to that constructor. The int arguments widen to long, and there is only one constructor with three parameters, so the call is unambiguous. The alternative of keeping the division and only replacing both fours with the constant would fix the drift, but it would leave two places that know how a count turns into a fraction, and the integer constant would then need a cast in the loop to avoid integer division.

The constructor's own expression, total > 0 ? (float)current / total : 0f, carries a decision worth naming: a total of zero or less means nothing is done, rather than a division that yields infinity or NaN. Squeezed into the chained call it is easy to skim past. I move it unchanged into a private static CalculateFraction with a comment that says so. It has to be static, because a constructor initializer cannot call an instance method. Now that the simulation goes through the same constructor, this is the single place where a count is divided.

The callback in SetupDownloadProgress reads Text twice and Progress twice from the report it receives, only to assemble a string about that report. That belongs to the report. I give it a private Percentage property and a private GetOverlayText taking the format type, and the callback shrinks to passing that text and the fraction to UpdateLoadingOverlay. I keep both members private: nothing outside needs them for this, and a public percentage would be a new promise to callers that nobody has asked for.

Percentage stays a double, which is what Math.Round returns now. Casting to int looks tidier, but the public constructor accepts any float, and an odd value such as NaN would then print differently. Keeping the same expression and type means the interpolated string formats the same value as before. Rounding also stays the default of Math.Round, which takes midpoints to the even number; switching to another midpoint mode would visibly alter some percentages, and that is not the aim here.

Take a report with the text Importing, current 1 and total 8. Under the present lines the fraction is 0.125, times 100 is 12.5, and Math.Round gives 12, so the overlay text in the Percentage format is "Importing 12%". Under the new lines CalculateFraction(1, 8) gives the same 0.125, Percentage gives 12, and GetOverlayText returns the same string. With any other format both give plain "Importing". With a total of 0 the fraction is 0 both ways, and the percentage text ends in "0%".

For the simulation, step 3 currently reports 3 / 4f, which is 0.75. The new call leads to (float)3 / 4, again 0.75. The four reports are therefore 0.25, 0.5, 0.75 and 1, in the same order and each followed by the same delay. The last one is exactly 1 whatever the constant is set to, as long as it is positive, because the bound and the divisor are now the same name.

Callers are unaffected. The import code creates reports both with literal fractions and with an index and a total, and both constructors keep their signatures and results. SetupDownloadProgress still returns an IProgress of DownloadProgress, and the text is still built when a report arrives, inside the callback, so the timing and the context it runs in do not move. I leave HandleOverlayLoading alone, since it makes a single call and repeats nothing.

A test can pin most of this through the public surface. The count constructor should give 0.125 for 1 of 8, and 0 for a total of zero and for a negative one. SimulateProgress, given a reporter that collects synchronously, should yield exactly four reports with the fractions above and the text passed in. The overlay text is harder to reach, because the callback goes through ServiceUtilities.Dialog; if that can be replaced with a fake, which still has to be checked, the 12.5 case is the one to assert, since it would catch a change of rounding.

@@ -10,6 +10,7 @@
     public class DownloadProgress
     {
         #region Constants
+        private const int SimulatedStepCount = 4;
         private const int SimulatedStepDelayMilliseconds = 100;
         #endregion
 
@@ -27,7 +28,7 @@
         /// Creates a report of the text and the count done out of the total.
         /// </summary>
         public DownloadProgress(string text, long current, long total)
-            : this(text, total > 0 ? (float)current / total : 0f)
+            : this(text, CalculateFraction(current, total))
         {
         }
         #endregion
@@ -42,6 +43,11 @@
         /// The fraction done, from 0 to 1.
         /// </summary>
         public float Progress { get; }
+
+        /// <summary>
+        /// The fraction done as a percentage, rounded to a whole number.
+        /// </summary>
+        private double Percentage => Math.Round(Progress * 100);
         #endregion
 
         #region Methods
@@ -52,12 +58,7 @@
         public static IProgress<DownloadProgress> SetupDownloadProgress(ProgressReportFormatType formatType)
         {
             return new Progress<DownloadProgress>(progress =>
-            {
-                var text = formatType == ProgressReportFormatType.Percentage
-                    ? $"{progress.Text} {Math.Round(progress.Progress * 100)}%"
-                    : progress.Text;
-                ServiceUtilities.Dialog.UpdateLoadingOverlay(text, progress.Progress);
-            });
+                ServiceUtilities.Dialog.UpdateLoadingOverlay(progress.GetOverlayText(formatType), progress.Progress));
         }
 
         /// <summary>
@@ -66,6 +67,20 @@
         public static Task HandleOverlayLoading(Task task, string loadingText)
         {
             return ServiceUtilities.Dialog.ShowLoadingOverlay(task, loadingText, 0, true);
+        }
+
+        /// <summary>
+        /// Returns the text the loading overlay shows for this report: the text alone, or followed
+        /// by the percentage done when the format is Percentage.
+        /// </summary>
+        private string GetOverlayText(ProgressReportFormatType formatType)
+        {
+            if (formatType != ProgressReportFormatType.Percentage)
+            {
+                return Text;
+            }
+
+            return $"{Text} {Percentage}%";
         }
 
         /// <summary>
@@ -78,11 +93,20 @@
                 return;
             }
 
-            for (var step = 1; step <= 4; step++)
+            for (var step = 1; step <= SimulatedStepCount; step++)
             {
-                progressReport.Report(new DownloadProgress(text, step / 4f));
+                progressReport.Report(new DownloadProgress(text, step, SimulatedStepCount));
                 await Task.Delay(SimulatedStepDelayMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Returns the fraction that the count done is of the total. A total of zero or less
+        /// counts as nothing done.
+        /// </summary>
+        private static float CalculateFraction(long current, long total)
+        {
+            return total > 0 ? (float)current / total : 0f;
         }
         #endregion
     }
